The string keys for the installer screens exist only as separate constants, so nothing in the program can say which keys a language's string resources have to provide. A forgotten or misspelled entry is easy to overlook until somebody opens the affected screen. We want the key definitions to give the complete set of keys, both overall and for the common, install, uninstall and upgrade groups. Given the keys found in a set of resources, they should also report which required ones are absent and which supplied ones are not recognised. Existing keys and their values must stay as they are.

The class is a catalogue of resource keys, split into nested groups for common, install, uninstall and upgrade text. Each entry is a string constant such as Cancel with the value KEY_COMMON_CANCEL. That serves code which already knows the one key it wants, because a misspelled member name fails to compile. It does nothing for code that needs to reason about the keys as a set, since no member of the class returns more than one of them.

That matters because a key is only half of a pair. The other half is an entry in some set of language strings, which probably lives in resource files kept apart from this class. The compiler checks the use of the constant but never the existence of the entry. A translation that lacks KEY_UPGRADE_CONFIRM_UPGRADE builds just as well as a complete one, and the gap shows only when something asks for that text. In an installer, some of those moments are rare, such as the failure texts.

The cause is simply that the definitions cannot be enumerated. Anyone wanting to verify a translation today has to retype the key names somewhere else, and that second copy goes stale as soon as a key is added. The knowledge of which keys are required belongs next to the constants themselves, so this is where I want to put it.

I give each nested group a read-only AllKeys collection built from its own constants, and the outer class an AllKeys that joins the four groups. Keeping the group level is useful in its own right: someone working on the uninstall texts can look at Uninstall.AllKeys without the fifteen install keys getting in the way. The joined collection follows the order common, install, uninstall, upgrade, so a report reads in the same order as the definitions.

The obvious alternative is to filter by prefix, since most values carry their group name. The values themselves rule that out. CancelUninstall is KEY_CANCEL_UNINSTALL, while its neighbours in the same group start with KEY_UNINSTALL_. A prefix rule would silently leave it out of the uninstall group. Renaming the value to fit would be worse, because existing resource entries probably use the present spelling. An explicit list puts the key in the right group and leaves its value alone.

Reflection over the constants is the other candidate, and it would pick up new keys without any extra step. I prefer the written lists for the runtime side. They refer to the constants by name, so renaming or removing one breaks the build at the list, and reading them needs no knowledge of binding flags or literal fields. They also keep the order under our control. The price is that a new constant can be left out of its list, so I say in the comment on the outer collection that both have to be updated, and I would have a test guard it.

On top of the set I add two questions, because a list alone leaves every consumer writing the same comparison. GetMissingKeys takes the keys found in some resources and returns the required ones that are not among them. GetUnknownKeys takes the same input and returns the supplied ones that no constant defines. Both accept a plain sequence of strings, so the class stays independent of how the resources are stored or loaded.

The two directions belong together because a misspelling shows up in both. Suppose a resource set holds every required key except that the cancel-uninstall entry is written KEY_UNINSTALL_CANCEL. With the present constants there is no call that reveals this; Uninstall.CancelUninstall still yields KEY_CANCEL_UNINSTALL and nothing compares it with the resources. With the new members, GetMissingKeys returns just KEY_CANCEL_UNINSTALL and GetUnknownKeys returns just KEY_UNINSTALL_CANCEL. Seeing the pair makes the mistake obvious, where only the first half would look like a forgotten translation.

A second example is a resource set that was never extended for upgrades and otherwise matches. GetMissingKeys then returns KEY_UPGRADE_INTRODUCTION followed by KEY_UPGRADE_CONFIRM_UPGRADE, and GetUnknownKeys returns an empty collection. An empty sequence as input gives back all twenty-seven keys as missing, which is the honest answer for a language that has nothing yet.

The comparison uses Except from LINQ with the default string equality, so it is exact and case-sensitive. I think that is right for identifiers: an entry written as key_common_cancel should be reported, not quietly accepted. Except also drops repeats, so an unrecognised key supplied twice is reported once. A null sequence raises the ArgumentNullException that Except already throws, and I see no reason to wrap that. If a resource set also holds entries unrelated to these constants, they appear as unknown, so a caller with mixed resources has to pass only the relevant keys.

Since the collections are static and shared, they must not be open to change by whoever reads them. Exposing a bare array would let one caller overwrite an element for everyone, so I wrap the arrays with Array.AsReadOnly and do the same for the results. The element type stays string and the wrapper type is ReadOnlyCollection, which is long established in the framework and demands nothing of the language version.

Initialisation order deserves a moment. The outer collection reads the four nested ones, but each nested class has its own static initialisation, which runs before its field is first read, and none of them refers back to the outer class. There is therefore no cycle and no chance of reading a null group. Inside the outer class the simple name Common means the nested class, even though the enclosing namespace has a part with the same name, because members of the class are looked up first.

For existing users nothing moves. The constants keep their names, their values and their constant nature, so they still work wherever a compile-time constant is needed. The class stays internal, which means a test project probably needs access to internals; that still has to be checked. Nothing calls the new comparison by itself either: it reports only when asked, and I do not want this class deciding whether a missing text should stop an installation.

The most valuable test compares the written lists with the constants by reflection: for every nested class, the values of its literal string fields should equal its AllKeys. That closes the one weakness of explicit lists. Next to it I would assert that the joined collection has no repeated value, that the misspelled cancel-uninstall case gives exactly one missing and one unknown key, that a key differing only in case counts as missing, and that passing AllKeys itself gives two empty results. A further test could then feed in the real keys of each language, which is the check all of this is meant to make possible.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Installation.Common.Resources.Strings
 {
     /// <summary>
@@ -6,6 +11,39 @@
     internal static class StringResourceKeyDefine
     {
         /// <summary>
+        /// 全部字符串key，按常规、安装、卸载、更新的顺序排列
+        /// </summary>
+        /// <remarks>
+        /// 新增key时，需要同时将其加入所在分组的AllKeys
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> AllKeys = Common.AllKeys
+            .Concat(Install.AllKeys)
+            .Concat(Uninstall.AllKeys)
+            .Concat(Upgrade.AllKeys)
+            .ToList()
+            .AsReadOnly();
+
+        /// <summary>
+        /// 获取字符串资源中缺少的key
+        /// </summary>
+        /// <param name="resourceKeys">字符串资源中已有的key</param>
+        /// <returns>已定义但资源中不存在的key，区分大小写</returns>
+        public static ReadOnlyCollection<string> GetMissingKeys(IEnumerable<string> resourceKeys)
+        {
+            return AllKeys.Except(resourceKeys).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// 获取字符串资源中未定义的key
+        /// </summary>
+        /// <param name="resourceKeys">字符串资源中已有的key</param>
+        /// <returns>资源中存在但未定义的key，区分大小写，重复的key只返回一次</returns>
+        public static ReadOnlyCollection<string> GetUnknownKeys(IEnumerable<string> resourceKeys)
+        {
+            return resourceKeys.Except(AllKeys).ToList().AsReadOnly();
+        }
+
+        /// <summary>
         /// 常规字符串key
         /// </summary>
         public static class Common
@@ -32,6 +70,18 @@
             /// 关闭Outlook
             /// </summary>
             public const string CloseOutlook = "KEY_COMMON_CLOSE_OUTLOOK";
+
+            /// <summary>
+            /// 全部常规字符串key
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> AllKeys = Array.AsReadOnly(new[]
+            {
+                ProductName,
+                Cancel,
+                Confirm,
+                Introduction,
+                CloseOutlook
+            });
         }
 
         /// <summary>
@@ -104,6 +154,28 @@
             /// </summary>
             public const string OpenLogFile = "KEY_INSTALL_OPEN_LOG_FILE";
 
+            /// <summary>
+            /// 全部安装时的字符串key
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> AllKeys = Array.AsReadOnly(new[]
+            {
+                PrivacyFilePath,
+                InstallLocation,
+                ChangeInstallLocation,
+                AgreePrivacy,
+                StartInstall,
+                InstallingProgress,
+                ExitInstall,
+                SuccessfulIntroduction,
+                FailIntroduction,
+                AutoOpenOutlook,
+                SuccessfulFinish,
+                FailFinish,
+                FailErrorCode,
+                FailErrorMessage,
+                OpenLogFile
+            });
+
         }
         /// <summary>
         /// 卸载时的字符串key
@@ -133,6 +205,18 @@
             /// </summary>
             public const string CancelUninstall = "KEY_CANCEL_UNINSTALL";        
 
+            /// <summary>
+            /// 全部卸载时的字符串key
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> AllKeys = Array.AsReadOnly(new[]
+            {
+                Introduction,
+                ConfirmUninstall,
+                UninstallingProgress,
+                UninstallSuccess,
+                CancelUninstall
+            });
+
         }
         /// <summary>
         /// 更新时的字符串key
@@ -148,6 +232,15 @@
             /// 确认更新
             /// </summary>
             public const string ConfirmUpgrade = "KEY_UPGRADE_CONFIRM_UPGRADE";
+
+            /// <summary>
+            /// 全部更新时的字符串key
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> AllKeys = Array.AsReadOnly(new[]
+            {
+                Introduction,
+                ConfirmUpgrade
+            });
         }
     }
 }
